Unity clips started through AnimController always run forwards at their authored rate, so a slower, faster or reversed variant needs its own clip asset. Let callers of DoUnityAnim choose a playback speed, negative meaning backwards from the end. Calls that give only a name must play as now.

DoUnityAnim takes only a clip name. It calls StopUnityAnim, makes sure the clip is on the Animation component under that name, and ends with a bare animation.Play(animName). Nothing there touches the playback state, so the authored rate is the only one available. An object that should slide out by reversing its slide-in, or tip at half pace, has to have a second clip made for it.

An optional speed parameter on DoUnityAnim fits best, with a default of 1f. The display code that calls it today passes just a name, and those calls keep compiling and keep their rate. A separate setter would be weaker, because the speed belongs to the state of one named clip, and that state only exists once the clip has been added. The clip stays on the component after AddClip and is probably reused by later calls, so its state would carry an old speed forward. I therefore write the speed on every call, including the default one.

Speed alone is not enough for reverse playback: a state at time 0 with a negative speed is already at its end. I set the time as well, to the clip length for a negative speed and to 0 otherwise. Take a two-second clip. Today a call with its name starts at 0 and runs for two seconds, and with the default speed it still does. With 2f it starts at 0 and takes one second. With -1f it starts at 2 and runs back to 0 in two seconds. With 0f it holds the first frame until something stops it. If the component has no state for the name, which I expect for a clip it refuses to accept, I skip the settings and still call Play, so that case gains no new exception.

A test should pin down the starting time and speed for 1f, 2f and -1f. It should also play one clip at -1f and then again by name alone, expecting speed 1 and time 0, since that is where a leftover value would show. What the object looks like after a reversed clip ends depends on the clip's wrap mode, which still has to be checked on real clips.

@@ -187,7 +187,12 @@
             return _Animation;
         }
         
-        public void DoUnityAnim(string animName)
+        /// <summary>
+        /// Plays a Unity clip on SpineObj. speed multiplies the clip's own rate: 2 takes half as
+        /// long, and 0 holds the first frame. A negative speed starts at the clip's end and runs
+        /// backwards. The speed applies to this call only.
+        /// </summary>
+        public void DoUnityAnim(string animName, float speed = 1f)
         {
             StopUnityAnim();
 
@@ -208,6 +213,15 @@
                 animation.AddClip(clip, animName);
             }
             
+            // The state outlives a single play, so speed and time are set on every call; otherwise
+            // a plain call would inherit the values of an earlier reversed or scaled one.
+            var clipState = animation[animName];
+            if (clipState != null)
+            {
+                clipState.speed = speed;
+                clipState.time = speed < 0f ? clipState.length : 0f;
+            }
+
             animation.Play(animName);
         }
 
